The server load in a server select row is told apart only by its wording. Low, medium and high load all come out in whatever single color the label happens to have, so a player scanning a long list has to read every row to find a quiet server. Show the load text in a distinct color for each of the three levels, and let designers adjust those colors on the prefab. A row whose load is none of the three should look as it does today, also when it previously showed another server. The texts themselves stay the same.

Today the load part of the row maps `Entropy` to an interface text index and writes the resulting text to `m_szServerState`. LOW gives 23, MEDIUM gives 24, HIGH gives 25, and any other value keeps index 0. Nothing in that block touches the label's color, so as far as this code goes all levels look alike and only the words differ. That is a weak signal for the one piece of information a player most likely compares between rows.

The row already knows the level at the moment it picks the text, so the color belongs in the same switch. Choosing it elsewhere, say in the window, would mean a second mapping from `Entropy` that could drift away from the first. I therefore want text and color to be decided case by case in one place and assigned together at the end. With that the block grows large enough to deserve its own method, so I move it into `FillServerState` and call it from the fill at the point where the block stands now. The order relative to the last-server click does not change: the load label is still filled before that check.

There are two ways to color the text. One is to prefix it with an NGUI color tag. The other is to set the label's `color`. A tag needs no cleanup, because each fill rewrites the whole text, but it only works if the label has tag parsing switched on; otherwise the player sees the brackets as plain characters. It also puts fixed color codes into code. Setting `color` works whatever that option says, and a `Color` field gets a proper picker in the inspector. I take the second way and accept that I have to clean up after myself.

The cleanup matters because rows are reused. Suppose a row first shows a server with HIGH load and is then filled with one whose `Entropy` matches no case. Under the present lines it shows text 25 and then text 0, both in the label's color. If I set a color only inside the three cases, the second fill would show text 0 in the red left over from the first. So the method starts from the label's own color and assigns a color on every fill, matched or not.

That own color has to be read before the first tint, since afterwards the label holds a tint instead. I keep it in a nullable `m_DefaultStateColor` and read it on the first fill, when it is still null. Reading it in `Awake` would also work, but the class this row derives from might have its own `Awake`, and a lazy read avoids that question. One assumption comes with it: if a row were cloned from another that has already been filled, the clone would take the tinted color as its own. Rows are probably instantiated from an untouched template, but that still has to be checked.

The three colors become public fields next to the label references, with defaults of green, yellow and red. Existing prefabs have no stored values for them, so they pick up the defaults and need no rework. The defaults are fully opaque, so a label made half transparent on the prefab would become opaque for the three known levels; a designer can set the alpha in the same fields. Should the interface texts 23 to 25 carry color tags of their own, those would win over the label color, which is worth a look when the result is viewed in the game.

Two concrete fills show the effect. With LOW load the present lines give text 23 in the label's color; the new ones give text 23 in `m_LowStateColor`, by default (0.3, 1, 0.3). With an unmatched `Entropy` the present lines give text 0 in the label's color, and the new ones give exactly the same.

I leave the fallback to text 0 alone. It may not be the best thing to show for an unknown level, but replacing it is a separate decision about wording, and this work is only about color.

A test should fill one row with LOW, MEDIUM and HIGH in turn and check both the text index and the color each time. The more important case is the reuse order: HIGH first, then an unmatched value, expecting the label's original color back, and then LOW again, expecting the low color. A last check changes one of the public colors before the fill and expects the label to follow it, since that is what designers will rely on.

@@ -1,7 +1,7 @@
 /*
  * Fills one server row from a server group and an optional character on that server. It shows lock
- * prefixes, a server load text and the character's level and name. The row can click itself once
- * on fill so that the last used server starts out selected.
+ * prefixes, a server load text colored by load and the character's level and name. The row can
+ * click itself once on fill so that the last used server starts out selected.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
     public UILabel m_szServerState;
     public UILabel m_szServerChrName;
     public UISprite m_ServerSelectSprite;
+
+    // Colors of the load text. They are public so that they can be adjusted on the prefab.
+    public Color m_LowStateColor = new Color(0.3f, 1f, 0.3f);
+    public Color m_MediumStateColor = new Color(1f, 0.85f, 0.2f);
+    public Color m_HighStateColor = new Color(1f, 0.3f, 0.3f);
+
+    // The load label's own color, read before the first tint. Rows are reused, so it is needed to
+    // undo the tint of the server shown before.
+    private Color? m_DefaultStateColor = null;
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -37,23 +46,7 @@
         else
             m_szServerChrName.text = string.Empty;
             
-        // Entropy values other than LOW, MEDIUM and HIGH keep index 0, so interface text 0 is
-        // shown.
-        uint iStateInterfaceIdx = 0;
-        switch((PacketDataDef.ESERVER_ENTROPY)m_Data.ServerGroupList.Value.Entropy)
-        {
-            case PacketDataDef.ESERVER_ENTROPY.LOW:
-                iStateInterfaceIdx = 23;
-                break;
-            case PacketDataDef.ESERVER_ENTROPY.MEDIUM:
-                iStateInterfaceIdx = 24;
-                break;
-            case PacketDataDef.ESERVER_ENTROPY.HIGH:
-                iStateInterfaceIdx = 25;
-                break;
-        }
-
-        m_szServerState.text = IGlobal.DataMgr.GetInterFaceText(iStateInterfaceIdx);
+        FillServerState();
 
         if(m_Data.m_bLastSelectServer)
         {
@@ -62,6 +55,37 @@
             m_Data.m_bLastSelectServer = false;
             OnBtnClick();
         }
+    }
+
+    // Text and color of the load label are always set together, so a reused row keeps neither from
+    // the server it showed before.
+    private void FillServerState()
+    {
+        if (null == m_DefaultStateColor)
+            m_DefaultStateColor = m_szServerState.color;
+
+        // Entropy values other than LOW, MEDIUM and HIGH keep index 0 and the label's own color,
+        // so interface text 0 is shown without a tint.
+        uint iStateInterfaceIdx = 0;
+        Color StateColor = m_DefaultStateColor.Value;
+        switch((PacketDataDef.ESERVER_ENTROPY)m_Data.ServerGroupList.Value.Entropy)
+        {
+            case PacketDataDef.ESERVER_ENTROPY.LOW:
+                iStateInterfaceIdx = 23;
+                StateColor = m_LowStateColor;
+                break;
+            case PacketDataDef.ESERVER_ENTROPY.MEDIUM:
+                iStateInterfaceIdx = 24;
+                StateColor = m_MediumStateColor;
+                break;
+            case PacketDataDef.ESERVER_ENTROPY.HIGH:
+                iStateInterfaceIdx = 25;
+                StateColor = m_HighStateColor;
+                break;
+        }
+
+        m_szServerState.text = IGlobal.DataMgr.GetInterFaceText(iStateInterfaceIdx);
+        m_szServerState.color = StateColor;
     }
 
     public void OnBtnClick()
